The receiver log panel has a status text, but it is only ever blanked when the panel loads. Pressing start with no file name does nothing visible, a sent start or continue command leaves no trace on the panel, and failures to read the antenna or log settings go only to the log. An operator cannot tell an ignored click from an accepted one, or old settings from fresh ones. The status text should say what was requested, sent, skipped or failed, with file name and port where they apply. Commands and exceptions reaching callers must stay as they are.

The panel already owns a StatusInfo property that raises a change notification, and UserControlLoaded sets it to an empty string. None of the places that have something to tell the user writes to it: the stop handlers, the check before a start, StartFile, ContinueFile and the two background loads all finish without touching it. The text is probably bound in the markup, which is worth confirming, but the need is plain from the code alone: there is a channel for messages and no messages.

The quietest case is the start button. GetFileAction returns FileAction.None when NewFile.Name is null or empty, and the click handler returns on None. The operator presses the button, nothing is sent, and nothing says why. The comment in the handler says None means no file name was given, yet GetFileAction also hands back whatever FileAppendResult holds after the dialog, which probably can be None when the user backs out. So there are two reasons for doing nothing, and each deserves its own sentence.

The background loads fail quietly as well. When RcSiteConfigurationLoad throws, the error is written to the log and AntennaString keeps its old value. When the elevation masks or periods cannot be read, GetFilesParams logs the exception and the fields go on showing whatever they had. That second one matters more, because those fields are exactly what StartFile sends. Somebody could start a file with stale settings and believe they came from the receiver.

I want to reuse StatusInfo rather than open message boxes. The code does use a modal NetMessageBox for an existing file, but there a decision is needed. For a confirmation or a failed background read a modal window would interrupt work, and two loads failing together would stack two of them. A line of text that the latest event replaces fits better, and it adds no new public member to the panel.

Threading decides the shape of the writer. The loads run on the thread pool, and StartFile and ContinueFile are public, so I cannot assume which thread calls them. A small ReportStatus method checks Dispatcher.CheckAccess, assigns directly when it is on the right thread, and otherwise posts the assignment with BeginInvoke. Posting rather than invoking means a worker sitting in a catch block never waits for the interface thread just to display a sentence. Raising the notification straight from the worker would probably work for a simple binding, but keeping every write on one thread makes the comparison I need later safe.

For the commands I want one helper that runs an action, reports one text if it completes and another if it throws, and then rethrows. The rethrow is the important part. Today an exception from StartFileACommand leaves StartFile and reaches whoever called it. Swallowing it would turn a failure into an apparent success for that caller. A bare throw keeps the same exception object, so callers see what they see now, and the panel has a message as well.

The wording has to be honest about what is known. The present code ignores anything the command methods may return, so I can only claim that a start or continue was sent, not that the receiver is recording. In the same way a stop button only asks the parent control, so its text says the stop was requested. I set that text before calling StopFile, so that if the parent reports something further through this panel during the call, the later message is the one that remains.

Take an empty name first. Under the present lines GetFileAction returns None, the handler returns, and the panel looks exactly as before the click. Under the new lines the return value is still None and still nothing is sent, but StatusInfo becomes "Enter a file name first." Now take the name site1, port 'b', an interval of 1.0 and a mask of 5. Today StartFileBCommand receives those values and the panel stays silent. Afterwards it receives the same values, and the text reads "Start sent for site1 on port b: interval 1, elevation mask 5."

I include the interval and mask in the start text because they are the values most likely to be wrong after a failed read. Both are copied into locals before the command runs, and the message is built from those same locals. If a background load updates NewFile while a slow command is in progress, the text therefore still describes what was sent. The interval is shown after its conversion to float, since that is what goes out. I give no unit, because nothing in this code states one. The continue command takes no mask, so its text carries only the interval.

Port handling keeps its present rule. StartFile and ContinueFile treat 'a' as port A and anything else as port B, so the text takes its letter from the branch that ran and not from NewFile.Port. Otherwise an unexpected port value would appear on the panel as though the receiver had such a port, while the command had in fact gone to B.

The file existence check needs the same treatment, since it is a remote call made before any command. If FileExists throws, the text says the check failed for that name and the exception carries on as it does today. If it completes, the text is cleared, which removes a leftover such as the request for a name from the previous click. The result then drives the same choice as before: a missing file gives Stop with no question, and an existing one opens the dialog.

Stale messages need one more bit of care in GetFilesParams. If a read fails and a later one succeeds, the failure sentence would linger beside fresh values. Clearing the text on every success is too blunt, because a refresh could wipe the confirmation of a start that has just been sent. So success clears the text only when it still equals the settings failure text. The comparison and the assignment both happen inside the dispatcher action that already updates NewFile.

One limit remains: the panel holds a single text, so a late antenna failure can replace a command confirmation, and UserControlLoaded can blank a message that arrived before the panel loaded. Both errors still reach the log, and I accept that in preference to a message queue. A few comments must follow the new behaviour too. The antenna comment and the one in the GetFilesParams catch speak only of logging. The latter also claims previous values remain, although the four assignments run in sequence, so a short array can leave some of them already changed; I word it accordingly.

Tests should pin the contract more than the phrasing. An empty name must set a text and send nothing. A successful start on each port must pass the same arguments as today and name the right port. A throwing command must leave a failure text and let the very same exception through. For the settings read, a failure followed by a success must leave the text empty, while a success after a start confirmation must leave that confirmation alone. A call from a worker thread should also show its text once the dispatcher has run.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		// Texts shown in StatusInfo. The start and continue formats take the file name, the port
+		// and, once the command is sent, the settings that went with it.
+		private const string StopRequestedFormat = "Stop requested for port {0}.";
+		private const string NameMissingText = "Enter a file name first.";
+		private const string CheckFailedFormat = "Could not check whether {0} already exists.";
+		private const string NotStartedFormat = "{0} was not started.";
+		private const string StartSentFormat = "Start sent for {0} on port {1}: interval {2}, elevation mask {3}.";
+		private const string StartFailedFormat = "Could not start {0} on port {1}.";
+		private const string ContinueSentFormat = "Continue sent for {0} on port {1}: interval {2}.";
+		private const string ContinueFailedFormat = "Could not continue {0} on port {1}.";
+		private const string AntennaFailedText = "Could not load the antenna from the receiver.";
+		private const string ParamsFailedText = "Could not read the log settings from the receiver.";
+
+		// The latest outcome of a command or a background load; empty when there is none to show.
 		private string _statusInfo = "";
 		public string StatusInfo
 		{
@@ -136,7 +150,7 @@
 		{
 			StatusInfo = "";
 			// The site configuration is loaded off the UI thread; on failure the error is logged
-			// and AntennaString keeps its old value.
+			// and shown in StatusInfo, and AntennaString keeps its old value.
 			System.Threading.ThreadPool.QueueUserWorkItem(a =>
 			{
 				try
@@ -147,6 +161,7 @@
 				catch (Exception ex)
 				{
 					Log.Write(ex);
+					ReportStatus(AntennaFailedText);
 				}
 			});
 		}
@@ -161,12 +176,15 @@
 
 		private void StopFileAButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Reported before the call, so that anything the parent triggers can replace it.
+			ReportStatus(String.Format(StopRequestedFormat, 'a'));
 			_parentControl.StopFile('a');
 
 		}
 
 		private void StopFileBButtonClick(object sender, RoutedEventArgs e)
 		{
+			ReportStatus(String.Format(StopRequestedFormat, 'b'));
 			_parentControl.StopFile('b');
 		}
 
@@ -174,7 +192,7 @@
 		{
 			FileAction result = GetFileAction();
 
-			// None means no file name was given, so nothing is sent.
+			// None means there is nothing to send; GetFileAction has already reported why.
 			if (result == FileAction.None)
 				return;
 
@@ -189,48 +207,115 @@
 		/// </summary>
 		private FileAction GetFileAction()
 		{
-			if (String.IsNullOrEmpty(NewFile.Name))
-			{
+			string name = NewFile.Name;
+			if (String.IsNullOrEmpty(name))
+			{
+				ReportStatus(NameMissingText);
 				return FileAction.None;
 			}
 
+			// The empty text on success clears whatever an earlier click left behind.
+			bool exists = false;
+			RunWithStatus(
+				() => exists = LogFilesUtilities.FileExists(_nav.Client, name, _nav.ReceiverInfo.Uuid),
+				"",
+				String.Format(CheckFailedFormat, name));
+
 			// A missing file yields Stop, so the parent starts a new file without asking.
-			if (!LogFilesUtilities.FileExists(_nav.Client, NewFile.Name, _nav.ReceiverInfo.Uuid))
+			if (!exists)
 			{
 				return FileAction.Stop;
 			}
 
 			// An existing file opens a modal dialog, and the user's choice there is returned.
-			var messagebox = new NetMessageBox(NewFile.Name);
+			var messagebox = new NetMessageBox(name);
 			messagebox.ShowDialog();
 
+			if (messagebox.FileAppendResult == FileAction.None)
+			{
+				ReportStatus(String.Format(NotStartedFormat, name));
+			}
+
 			return messagebox.FileAppendResult;
 		}
 
+		/// <summary>
+		/// Shows the text in StatusInfo; may be called from any thread.
+		/// </summary>
+		private void ReportStatus(string text)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				StatusInfo = text;
+			}
+			else
+			{
+				// Posted, so that a worker thread never waits for the UI to show a message.
+				Dispatcher.BeginInvoke(new Action(() => StatusInfo = text));
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and reports how it ended. An exception still reaches the caller.
+		/// </summary>
+		private void RunWithStatus(Action action, string doneText, string failedText)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception)
+			{
+				ReportStatus(failedText);
+				throw;
+			}
+			ReportStatus(doneText);
+		}
+
 		public void StartFile()
 		{
+			// The settings are read once, so the status shows exactly what was sent.
+			string name = NewFile.Name;
 			// Any port other than 'a' is treated as port B.
 			if (NewFile.Port == 'a')
 			{
+				var mask = NewFile.ElevationMaskA;
 				// The interval is stored as a double and sent as a float.
-				LogFilesUtilities.StartFileACommand(_nav.Client, _nav.ReceiverInfo.Uuid, NewFile.Name, NewFile.ElevationMaskA, (float)NewFile.RecIntervalA);
+				var interval = (float)NewFile.RecIntervalA;
+				RunWithStatus(
+					() => LogFilesUtilities.StartFileACommand(_nav.Client, _nav.ReceiverInfo.Uuid, name, mask, interval),
+					String.Format(StartSentFormat, name, 'a', interval, mask),
+					String.Format(StartFailedFormat, name, 'a'));
 			}
 			else
 			{
-				LogFilesUtilities.StartFileBCommand(_nav.Client, _nav.ReceiverInfo.Uuid, NewFile.Name, NewFile.ElevationMaskB, (float)NewFile.RecIntervalB);
-
+				var mask = NewFile.ElevationMaskB;
+				var interval = (float)NewFile.RecIntervalB;
+				RunWithStatus(
+					() => LogFilesUtilities.StartFileBCommand(_nav.Client, _nav.ReceiverInfo.Uuid, name, mask, interval),
+					String.Format(StartSentFormat, name, 'b', interval, mask),
+					String.Format(StartFailedFormat, name, 'b'));
 			}
 		}
 
 		public void ContinueFile()
 		{
+			string name = NewFile.Name;
 			if (NewFile.Port == 'a')
 			{
-				LogFilesUtilities.ContinueFileACommand(_nav.Client, _nav.ReceiverInfo.Uuid, NewFile.Name, (float)NewFile.RecIntervalA);
+				var interval = (float)NewFile.RecIntervalA;
+				RunWithStatus(
+					() => LogFilesUtilities.ContinueFileACommand(_nav.Client, _nav.ReceiverInfo.Uuid, name, interval),
+					String.Format(ContinueSentFormat, name, 'a', interval),
+					String.Format(ContinueFailedFormat, name, 'a'));
 			}
 			else
 			{
-				LogFilesUtilities.ContinueFileBCommand(_nav.Client, _nav.ReceiverInfo.Uuid, NewFile.Name, (float)NewFile.RecIntervalB);
+				var interval = (float)NewFile.RecIntervalB;
+				RunWithStatus(
+					() => LogFilesUtilities.ContinueFileBCommand(_nav.Client, _nav.ReceiverInfo.Uuid, name, interval),
+					String.Format(ContinueSentFormat, name, 'b', interval),
+					String.Format(ContinueFailedFormat, name, 'b'));
 			}
 		}
 
@@ -251,13 +336,17 @@
 						NewFile.ElevationMaskB = elms[1];
 						NewFile.RecIntervalA = periods[0];
 						NewFile.RecIntervalB = periods[1];
+						// Only an earlier failure of this read is cleared; other messages stay.
+						if (StatusInfo == ParamsFailedText)
+							StatusInfo = "";
 					}));
 				}
 				catch (Exception e)
 				{
-					// Failures, including arrays that are too short, are only logged, and the
-					// previous values remain.
+					// Failures, including arrays that are too short, are logged and shown in
+					// StatusInfo. Values not assigned before the failure keep their old setting.
 					Log.Write(e);
+					ReportStatus(ParamsFailedText);
 				}
 			});
 		}
